The published metadata takes its operation names for order discounts from the C# method names, while the SOAP actions are fixed. An innocent rename in code would therefore break clients that regenerate their proxies, without any change on the action side. Both published operation names should survive such a rename, and today's contract must stay exactly as it is.

Each OperationContract here sets Action and ReplyAction but no Name, so WCF falls back to the method name when it describes the operation. The comment on SetOrderDiscount already admits the result: a rename changes the operation name in the metadata but leaves the action alone. That is half a contract. The strings used for dispatch are pinned, while the name that generated proxies turn into a method follows whatever the C# identifier happens to be. The same gap exists on SetOrderDiscounts, where nothing mentions it.

A concrete case shows it. If someone renames SetOrderDiscount to ApplyOrderDiscount, the present attribute publishes an operation called ApplyOrderDiscount whose action still ends in SetOrderDiscountRequest. Existing messages are still dispatched, but a client that refreshes its proxy loses the method it calls. With Name set to "SetOrderDiscount", the same rename still publishes SetOrderDiscount with the same action. Without any rename, both forms publish SetOrderDiscount and SetOrderDiscounts, because the explicit values equal the present defaults. Nothing a client receives today changes.

I could just word the comment more strongly, but a warning does not stop a refactoring tool. Deriving the value with nameof would be worse, since it would follow the rename and bring the problem back. Plain literals are right here, and they match how the actions and the fault's name are already written. I leave the actions, the fault declarations and the method signatures alone. The OrderDiscounts class implements both methods, and a service test calls SetOrderDiscounts through a channel of this interface, so both keep compiling and behaving as they do.

The main trap is the plural "s": the two names differ only by that letter, just as the actions do. Giving both operations the same Name would make WCF reject the contract, because two request-reply operations may not share one, so the second comment should say that the names differ this way too. The first comment becomes false once the name is fixed and has to be rewritten. A test should build the description with ContractDescription.GetContract for IOrderDiscounts and compare the operation names with the literals "SetOrderDiscount" and "SetOrderDiscounts", each paired with its request action. Comparing against nameof would pin nothing.

@@ -15,21 +15,26 @@
     public interface IOrderDiscounts
     {
         /// <summary>
-        /// Renaming this method changes the operation name in the published metadata, because no
-        /// Name is set, but it does not change the SOAP action, which this attribute fixes. WCF
-        /// dispatches incoming messages by that action string.
+        /// Renaming this method changes neither the operation name in the published metadata nor
+        /// the SOAP action, because the attribute fixes both. Generated client proxies take their
+        /// method name from Name, and WCF dispatches incoming messages by the action string, so
+        /// neither value should follow a rename of the C# method. Keep Name a literal: nameof
+        /// would tie it to the method again.
         /// </summary>
         [FaultContract(typeof(OrderDiscountsFault), Name = "OrderDiscountsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountResponse")]
+        [OperationContract(Name = "SetOrderDiscount", Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountResponse")]
         Telravex.Acs.Services.Financial.OrderDiscounts.Operations.SetOrderDiscountResponse SetOrderDiscount(Telravex.Acs.Services.Financial.OrderDiscounts.Operations.SetOrderDiscountRequest request);
 
         /// <summary>
         /// Both operations declare the identical fault Action, so one client fault handler covers
         /// either call. Their request and reply actions differ only by the plural "s", so a client
-        /// that gets that letter wrong reaches the other operation.
+        /// that gets that letter wrong reaches the other operation. The fixed operation names
+        /// differ by the same letter and must stay distinct, because WCF rejects a contract in
+        /// which two request-reply operations share a name. As above, Name is a literal so that
+        /// renaming the method leaves the published metadata alone.
         /// </summary>
         [FaultContract(typeof(OrderDiscountsFault), Name = "OrderDiscountsFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/Fault", Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/Fault")]
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountsResponse")]
+        [OperationContract(Name = "SetOrderDiscounts", Action = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountsRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Financial/OrderDiscounts/SetOrderDiscountsResponse")]
         Telravex.Acs.Services.Financial.OrderDiscounts.Operations.SetOrderDiscountsResponse SetOrderDiscounts(Telravex.Acs.Services.Financial.OrderDiscounts.Operations.SetOrderDiscountsRequest request);
     }
 }
